A table plan can be built with a demand offset that contradicts its row count: a negative offset, or one larger than the total that should already contain it. Such a plan describes a table with an impossible base size, yet nothing objects. Constructing it should fail immediately with a clear error, while consistent plans keep working.

`TablePlan` is a positional record that ends right after its parameter list, so it has no body and checks nothing. `DemandOffset` and `RowCount` are not independent, though. The offset is folded into the row count, so `RowCount` equals the table's own scale plus `DemandOffset`. This gives two limits: the offset is never negative, because demand only adds rows, and it never exceeds `RowCount`, because the table's own scale cannot fall below zero. A plan that breaks either limit is accepted today, and the damage probably surfaces only later, as a wrong TRUE/FALSE split in the generated rows.

With `RowCount` 10 and `DemandOffset` 12, the implied scale is -2, and the record is constructed without complaint. With the check in place, the same arguments throw an `ArgumentOutOfRangeException` whose message names both 12 and 10. With `RowCount` 10 and `DemandOffset` 6, the implied scale is 4, and the plan is built exactly as before. Equality stays legal: 10 and 10 means that every row is demanded. An offset of 0 passes for any non-negative `RowCount`, and a negative `RowCount` always fails, because no offset can be both at least 0 and at most a negative number. That is why I don't need a second check on `RowCount` itself.

I redeclare only `DemandOffset` and give it an initializer that validates the constructor arguments. The positional parameter list stays as it is, so `RowGenerator` can go on calling `new TablePlan(` with the same arguments. Checking in `RowGenerator` instead would leave any other construction site unprotected. Checking in an `init` accessor would make a `with` expression that changes both values depend on assignment order. The price is that a `with` copy does not run the initializer, so changing either number that way remains unchecked, and the comment on the property says so. The check also cannot detect every forgotten fold: a scale of 10 with a demand of 6 and an unfolded `RowCount` of 10 still looks consistent.

Tests should pin down a negative offset, an offset one above `RowCount`, an offset equal to `RowCount`, and zero for both values. It still has to be checked that every place that builds a plan passes the folded total rather than the table's base scale. The new exception type needs `using System;`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Snowflake.SnowConvert.Testbed.State;
 
@@ -39,4 +40,30 @@
     IReadOnlyList<string>? MinedBranchIds = null,
     // The join-connected row-scoped constituents (parent-join-filter-coherence)
     // the planner pins together with their parent in ONE row cell — patterns 2'' (EXISTS) / 3 (NOT EXISTS).
-    IReadOnlyList<RowScopedJoinGroup>? RowScopedJoins = null);
+    IReadOnlyList<RowScopedJoinGroup>? RowScopedJoins = null)
+{
+    /// <summary>
+    /// The exact-split offset already folded into <c>RowCount</c> (<c>RowCount = scale0 + DemandOffset</c>), so it
+    /// lies in <c>0..RowCount</c>. Checked at construction only: a <c>with</c> copy does not re-run the check.
+    /// </summary>
+    public int DemandOffset { get; init; } = RequireFoldedOffset(DemandOffset, RowCount);
+
+    private static int RequireFoldedOffset(int demandOffset, int rowCount)
+    {
+        if (demandOffset < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(demandOffset), demandOffset, "The demand offset only ever adds rows; it cannot be negative.");
+        }
+
+        if (demandOffset > rowCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(demandOffset),
+                demandOffset,
+                $"The demand offset {demandOffset} exceeds the row count {rowCount} it must already be folded into.");
+        }
+
+        return demandOffset;
+    }
+}
